When the AI decides how many units to fortify with, it picks the same number whatever its current focus is, although the class is described as rating every choice by focus. An aggressive AI should commit more of its movable units to the destination, and a defensive one should hold more back at the source. The other focuses should keep today's amounts. Without this, AI personalities blur together in the fortify step.

The header says each callback rates its candidate by the current focus, but the ideal amount in GetUnitsAmount comes only from the two dangers and maxUnits. The target's part of the combined danger is multiplied by the movable units, and strengthBonus drops as a candidate moves away from that result. Focus never enters the calculation, so an aggressive and a defensive AI with the same board want to move exactly the same number.

I keep the danger split as the base and adjust the share before it is multiplied by maxUnits. Aggressive closes half the gap between the share and 1, so half of what the split would leave behind goes forward as well. Defensive takes three quarters of the share, which leaves a reserve. Any other focus uses the share untouched. The obvious alternative is to multiply dangerA or dangerB by a focus weight, but that cancels out when dangerA is zero: the share is 1 whatever the weight, and a defensive AI would still want to send everything. Working on the share avoids that. Adding a flat bonus to the score would not help either, because it would raise every candidate amount equally.

Take a source of 11 units with dangers 0.5 and 1.5, so the share is 0.75 and ten units can move. Today the ideal is 7.5 for everyone, and moving 7 gives a strengthBonus of 0.95 while moving 9 gives 0.85. With the aggressive focus the share becomes 0.875 and the ideal 8.75, so 9 rises to 0.975 and 7 falls to 0.825. With the defensive focus the share becomes 0.5625 and the ideal 5.625, so 6 scores 0.9625 where it scores 0.85 today.

Provided the dangers are not negative, which I expect of those helpers, the share lies between 0 and 1 and both adjustments keep it there, so the ideal never exceeds maxUnits. When dangerA is zero and dangerB is not, aggressive stays at all movable units and defensive asks for three quarters of them. If both dangers are zero the division is as undefined as it is now, and I leave that alone. With very small sources the defensive ideal can fall below one unit, so it is worth checking whether zero is ever offered as a candidate. The comments need to follow: the worked score of 0.95 holds only when no leaning applies, and the header should say that the amount falls back to the plain split for other focuses, not to a random score.

A test should fix the two dangers and compare the best-scoring amount per focus: 9 for aggressive and 6 for defensive in the example above, with 7 and 8 still tied at 0.95 for the continents and playerFriendly focuses. A second case with zero source danger should pin that only the defensive focus holds units back. ZombieAI constructs this class with just the player, and that construction needs no change.

@@ -2,8 +2,10 @@
  * Scores the AI's fortify choices, each callback rating one candidate by the current focus.
  * ShouldFortify rates whether to fortify at all. GetSourceCountry rates where units come from.
  * GetTargetCountry rates destinations and receives the chosen source in args[0]. GetUnitsAmount
- * rates the number to move from the source and target it receives. The three focus branches each
- * use fixed weights, and any other focus gets a random score.
+ * rates the number to move from the source and target it receives. Where a score is weighted per
+ * focus, the weights are fixed and any other focus gets a random score. GetUnitsAmount instead
+ * leans its danger split towards the target (agressive) or the source (defensive), and uses the
+ * plain split for any other focus.
  */
 using UnityEngine;
 
@@ -174,9 +176,22 @@
         float dangerB = _player.currentAI.helper.GetEnemyStrength(target) + _player.currentAI.helper.GetBorderWeakness(target);
         // The ideal amount splits the movable units by the target's share of the combined danger.
         // For a source of 11 units with dangers 0.5 and 1.5, that is 0.75 × 10 = 7.5.
-        float unitsCalculated = (float)dangerB / (dangerA + dangerB) * maxUnits;
-        // The score falls with distance from the ideal. Moving 7 in the example above scores 1 -
-        // 0.5 / 10 = 0.95.
+        float targetShare = (float)dangerB / (dangerA + dangerB);
+        if (_player.currentAI.focus == AI.Focus.agressive)
+        {
+            // Sends half of what the split would leave behind as well. The example becomes
+            // 0.875 × 10 = 8.75.
+            targetShare = Mathf.Lerp(targetShare, 1f, 0.5f);
+        }
+        else if (_player.currentAI.focus == AI.Focus.defensive)
+        {
+            // Holds back a quarter of the target's share as a reserve. The example becomes
+            // 0.5625 × 10 = 5.625.
+            targetShare *= 0.75f;
+        }
+        float unitsCalculated = targetShare * maxUnits;
+        // The score falls with distance from the ideal. Moving 7 against the plain split of 7.5
+        // scores 1 - 0.5 / 10 = 0.95.
         float strengthBonus = 1f - Mathf.Abs(unitsCalculated - units) / (source.units - 1f);
 
         string formular = string.Empty;
